Upgrading a car part is one level per click. Each level costs 25% more, and parts climb toward thresholds like 100 or 350, so reaching a new model takes dozens of identical clicks even when the research points would cover many levels.

Players should be able to buy several levels of a part in one action, as many as they can afford up to a chosen number. Such a purchase must never jump past a threshold, or the model change for it would be lost. The interface should also be able to show what a bulk purchase costs and what research per second it adds.

Right now `Buy()` only handles a single level. It checks `CanBeBought`, which requires `researchPoints >= CurrentCost` and no model change under way. It then takes `CurrentCost` off the research points and bumps `Level` once. After that it runs the side effects: the tutorial step, `RecalculateTotalSpeedBonus`, `RecalculateRPPS`, `UpdateParts`, `ChangeModel(this)`, the `OnPartLevelChanged` event, and finally the progress log for level 1 and every tenth level up to 100. Nothing in the class can say what several levels cost together, or how many levels the current points would pay for. A bulk purchase can't even be built from outside without repeating the pricing formula.

The price of level n is `Math.Round(BaseCost * YearMultiplier * Math.Pow(1.25f, n))`. Each level is rounded on its own, so a bulk cost has to be the sum of those rounded prices, not a closed-form geometric sum. Research has the same shape. `CurrentRPPS` already sums `Math.Round(BaseRPPS * Math.Pow(1.03f, i))` per level, and `NextRPPS` repeats that expression for `Level`. I pull the per-level formulas into two private helpers, `CostAtLevel` and `RPPSAtLevel`. `CurrentCost`, `CurrentRPPS` and `NextRPPS` then become thin uses of them, and the new totals, `CostFor(count)` and `NextRPPSFor(count)`, loop over the same helpers. The existing properties keep their exact values because the expressions don't change, only where they live. The UI reads `CurrentCost`, `CurrentRPPS` and `NextRPPS` by those names, so the names stay.

The trickier part is thresholds. As far as I can tell, the model controller decides on a model change by checking `part.IsThreshold()`, which is `thresholds.Contains(Level)`, right after `ChangeModel(this)` is called from `Buy`. If a bulk purchase took a part from level 8 straight to 12 with a threshold at 10, `IsThreshold()` would be false at 12. The new body or wing would never be loaded, even though `GetModelNumber()` would already report the higher model. I could call `ChangeModel` once per level inside the loop. But that change probably starts an animation and sets `changingPart`, and any further purchase is refused while that flag is set. So the purchase stops at the next threshold instead. `LevelsToNextThreshold()` returns the distance to the nearest threshold above the current level, or `int.MaxValue` once all are passed. The purchase ends exactly on the threshold and the model change fires as it does today. The thresholds are searched with `Where`, not assumed sorted, because `SetThresholds` accepts any array.

`AffordableLevels(max)` combines these pieces. It returns 0 while `changingPart` is set, and it caps `max` at the threshold distance. Then it walks forward on a local copy of the research points, paying `CostAtLevel(Level + n)` for each level while the points cover it. I keep this as a public method because the UI will probably want to show "x levels" next to the button without buying anything.

`Buy(int count)` asks `AffordableLevels(count)` how many levels to buy. If the answer is positive, it pays `CurrentCost` and increments `Level` that many times. The prices it subtracts are the same values, in the same order, that the count was computed from, so the real points can't go negative partway through. The side effects then run once, in their present order. The progress log runs last, as it does now, but over every level passed from the old level plus one up to the new one. A jump from 9 to 10 therefore still logs `BOUGHT_PART_<Type>_LEVEL_10`. The log keys keep their exact text, since they probably feed an external progress service.

`Buy()` keeps its signature and simply calls `Buy(1)`. Anything wired to it keeps compiling, and a method group conversion to a parameterless delegate still picks that overload. I check that this really is the old behaviour. With `max = 1`, the threshold cap is at least 1, because a threshold above the current level is at least one level away. So `AffordableLevels(1)` is 1 exactly when `changingPart` is false and `researchPoints >= CostAtLevel(Level)`, which is precisely `CanBeBought`. I leave `CanBeBought` itself alone, since it describes the single next level.

An example with `BaseCost` 100, `YearMultiplier` 1, `Level` 8, thresholds 10 and 50, and 1000 research points. Today one click costs round(100 × 1.25^8) = 596 and leaves 404, which is below the next price of round(100 × 1.25^9) = 745, so a second click does nothing. With `Buy(10)`, the cap is 10 − 8 = 2 levels. `CostFor(2)` is 596 + 745 = 1341, more than the 1000 available, so `AffordableLevels(10)` is 1 and the result matches a single click. With 2000 points, it buys two levels for 1341, stops at level 10 with 659 left, and `IsThreshold()` is true when `ChangeModel` runs. Today the same outcome takes two clicks.

A count of zero or less yields no levels and changes nothing, because the loop in `AffordableLevels` never starts. `NextRPPSFor` and `CostFor` simply return 0 for such counts. Past the last threshold the cap is `int.MaxValue`, so the points alone limit the purchase. A cap of 0 from a threshold is impossible, since a threshold above the current level is at least one away. Every bulk purchase runs `RecalculateTotalSpeedBonus` once after all levels are added, so the speed bonus and camera smoothing see the final model count.

Tests should pin down several things. `Buy(1)` and `Buy()` must leave the same level and points as the old code in all four combinations of affordable and not affordable, changing and not changing. A large count must stop exactly on a threshold. `CostFor(n)` must equal the points a `Buy(n)` actually spends when n levels are affordable. `NextRPPSFor(1)` must equal `NextRPPS`. And a jump across level 10 must log that level exactly once.

@@ -42,7 +42,7 @@
         get {
             double rpps = 0;
             for (int i = 0; i < Level; i++)
-                rpps += Math.Round(BaseRPPS * Math.Pow(1.03f, i));
+                rpps += RPPSAtLevel(i);
             return rpps * Multiplier;
         }
     }
@@ -50,13 +50,40 @@
     /// <summary>
     /// What the next level adds to CurrentRPPS.
     /// </summary>
-    public double NextRPPS => Math.Round(BaseRPPS * Math.Pow(1.03f, Level)) * Multiplier;
+    public double NextRPPS => RPPSAtLevel(Level) * Multiplier;
+
+    /// <summary>
+    /// What the next count levels add to CurrentRPPS together.
+    /// </summary>
+    public double NextRPPSFor(int count) {
+        double rpps = 0;
+        for (int i = 0; i < count; i++)
+            rpps += RPPSAtLevel(Level + i);
+        return rpps * Multiplier;
+    }
+
+    /// <summary>
+    /// The research level i earns before Multiplier.
+    /// </summary>
+    private double RPPSAtLevel(int i) => Math.Round(BaseRPPS * Math.Pow(1.03f, i));
 
     /// <summary>
     /// Each level raises the price by 25%, as for sponsors.
     /// </summary>
-    public double CurrentCost
-     => Math.Round(BaseCost * GameController.Instance.YearMultiplier * Math.Pow(1.25f, Level));
+    public double CurrentCost => CostAtLevel(Level);
+
+    /// <summary>
+    /// What the next count levels cost together, each at its own rounded price.
+    /// </summary>
+    public double CostFor(int count) {
+        double cost = 0;
+        for (int i = 0; i < count; i++)
+            cost += CostAtLevel(Level + i);
+        return cost;
+    }
+
+    private double CostAtLevel(int level)
+     => Math.Round(BaseCost * GameController.Instance.YearMultiplier * Math.Pow(1.25f, level));
 
     /// <summary>
     /// Not while a part's model change is under way.
@@ -64,10 +91,38 @@
     public bool CanBeBought
      => MoneyController.Instance.researchPoints >= CurrentCost && !CarModelController.Instance.changingPart;
 
+    /// <summary>
+    /// How many of the next max levels the research points pay for, stopping at the next threshold
+    /// so no model change is skipped; 0 while a model change is under way.
+    /// </summary>
+    public int AffordableLevels(int max) {
+        if (CarModelController.Instance.changingPart)
+            return 0;
+        max = Math.Min(max, LevelsToNextThreshold());
+        double points = MoneyController.Instance.researchPoints;
+        int levels = 0;
+        while (levels < max && points >= CostAtLevel(Level + levels)) {
+            points -= CostAtLevel(Level + levels);
+            levels++;
+        }
+        return levels;
+    }
+
     public void Buy() {
-        if (CanBeBought) {
-            MoneyController.Instance.researchPoints -= CurrentCost;
-            Level++;
+        Buy(1);
+    }
+
+    /// <summary>
+    /// Buys up to count levels at once, as many as AffordableLevels allows.
+    /// </summary>
+    public void Buy(int count) {
+        int levels = AffordableLevels(count);
+        if (levels > 0) {
+            int from = Level;
+            for (int i = 0; i < levels; i++) {
+                MoneyController.Instance.researchPoints -= CurrentCost;
+                Level++;
+            }
             if (TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.BuyPart)
                 TutorialController.Instance.stepDone = true;
             RecalculateTotalSpeedBonus();
@@ -75,8 +130,9 @@
             UIController.Instance.UpdateParts();
             CarModelController.Instance.ChangeModel(this);
             OnPartLevelChanged?.Invoke(Type);
-            if (Level == 1 || (Level % 10 == 0) && Level <= 100)
-                PluginsController.Instance.LogProgress("BOUGHT_PART_" + Type + "_LEVEL_" + Level);
+            for (int level = from + 1; level <= Level; level++)
+                if (level == 1 || (level % 10 == 0) && level <= 100)
+                    PluginsController.Instance.LogProgress("BOUGHT_PART_" + Type + "_LEVEL_" + level);
         }
     }
 
@@ -91,6 +147,14 @@
     /// </summary>
     public int GetModelNumber() => 1 + thresholds.Count(t => Level >= t);
 
+    /// <summary>
+    /// Levels left until the next threshold is reached, or int.MaxValue past the last one.
+    /// </summary>
+    public int LevelsToNextThreshold() {
+        int[] ahead = thresholds.Where(t => t > Level).ToArray();
+        return ahead.Length > 0 ? ahead.Min() - Level : int.MaxValue;
+    }
+
     public static void RecalculateTotalSpeedBonus() {
         totalSpeedBonus = 1f + StateController.Instance.AllCarParts.Sum(p => p.GetModelNumber() - 1) / 10f;
     }
